A burial record with impossible or contradictory contents is stored today without complaint. A negative Wiek, a negative year, number or page of the metric entry, or a re-burial date or place on a record whose Ekshumacja is false all go through, and the mistake surfaces much later, if at all. Saving such a record should fail with an error that identifies the record and names every offending field at once, so the data can be corrected in one pass. Records already stored must still load, empty fields must stay acceptable, and the date texts must remain free-form.

The numeric and re-burial fields here are plain auto-properties. Wiek is an Int32? that takes any value, RokMetryki likewise, and Ekshumacja sits next to DataPonownegoPochowku and MiejscePonownegoPochowku with nothing tying the three together. The class is declared with MappingClass, IMetrics and IChangeNotifier, and nothing in that declaration offers NHibernate a point at which the record can object to its own contents. So a slip in data entry becomes a stored fact, unless some caller checks for it first, which I would have to confirm but do not want to depend on.

The obvious place for a check is the setter, and I reject it. With its usual property access NHibernate fills an entity through the same setters, so a throwing setter would make a row that already holds a negative age impossible to load, and therefore impossible to repair. A setter also cannot judge the re-burial fields, because the answer depends on whether Ekshumacja has been assigned yet, and that order is up to the caller or to the mapping.

NHibernate already has a contract for this: IValidatable in NHibernate.Classic. Its Validate method is called before an entity is inserted and before a changed one is updated, and the matching exception is ValidationFailure, which derives from HibernateException. Code that already handles NHibernate errors around a save therefore catches this one too. Pochowani inherits from PochowaniBase, so it picks up the interface without any change of its own. I make Validate public and virtual, in keeping with the other members, since NHibernate proxies want virtual members; the helpers are private and static and do not matter to a proxy.

I collect the problems in a list and throw once at the end. Throwing on the first bad field would send the user round the loop once per mistake. The message carries the Id, the field names and the offending numbers. I leave personal names out of it, because exception texts tend to end up in logs. A new record may still show 0 as its Id, depending on how the key is generated, but in that case the caller is holding the object it has just tried to save.

Take a record with Id 42, RokMetryki 1987, Wiek -5, Ekshumacja false and MiejscePonownegoPochowku set to "Lublin", with nothing else wrong. At present all of these values are simply held by the properties and no error comes from this class. With the check, saving raises a ValidationFailure reading "Pochowani record 42 cannot be saved: Wiek is -5 and must not be negative; MiejscePonownegoPochowku is filled in although Ekshumacja is false." If Wiek is 5 and Ekshumacja is true, the list stays empty and Validate returns quietly.

The bounds are deliberately loose. Null passes, because the numbers are nullable and a missing value is legitimate. Zero passes as well: an age of 0 is real for an infant, and a zero in a metric field may be somebody's way of writing "none". For the texts, null, empty and blank strings all count as not filled in, so a form that hands over an empty string is not punished. An Ekshumacja of true with neither re-burial field filled in is also accepted, since the details may not be known yet. I do not touch the format of the dates.

One consequence deserves attention. A stored row that is already contradictory loads as before, but the next time someone changes anything on it, the update fails until the contradiction is resolved. That is the wanted result, though whoever maintains old data should know about it. For an update the exception usually appears at flush rather than at the call that changed the property, so it still has to be checked that callers handle errors there and discard the session afterwards.

Tests can call Validate directly without a database. They should pin null, 0 and -1 for each number, each re-burial field with Ekshumacja false and true, a blank string, and a record with two faults whose single message names both. One test against a real session should confirm that a bad insert is refused and that a bad existing row still loads.

@@ -7,12 +7,14 @@
 using System;
 using Core.es.mapping;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using NHibernate;
+using NHibernate.Classic;
 using Core.es.api;
 
 namespace ParafiaEwid.pe.mapping.Base
 {
-	public class PochowaniBase : MappingClass, IMetrics, IChangeNotifier
+	public class PochowaniBase : MappingClass, IMetrics, IChangeNotifier, IValidatable
 	{
 		public virtual Int64 Id { get; set; }
 		public virtual Int32? RokMetryki { get; set; }
@@ -32,7 +34,7 @@
 		public virtual V__StanyCywilne IndStanCywilny { get; set; }
 		/// <summary>
 		/// Wiek is stored on its own and is not computed from the date strings anywhere in this
-		/// class.
+		/// class. A negative value is refused by Validate when the record is saved.
 		/// </summary>
 		public virtual Int32? Wiek { get; set; }
 		public virtual String DataSm { get; set; }
@@ -42,6 +44,10 @@
 		public virtual String DataPochowku { get; set; }
 		public virtual Groby IndGrobu { get; set; }
 		public virtual Boolean Ekshumacja { get; set; }
+		/// <summary>
+		/// DataPonownegoPochowku and MiejscePonownegoPochowku may be filled in only when Ekshumacja
+		/// is true; Validate refuses the record otherwise.
+		/// </summary>
 		public virtual String DataPonownegoPochowku { get; set; }
 		public virtual String MiejscePonownegoPochowku { get; set; }
 		public virtual String NazwiskoO { get; set; }
@@ -55,6 +61,42 @@
 		public virtual ECCUZYTKOWNICY IndKtoZmodyfikowal { get; set; }
 		public virtual Int32 MC { get; set; }
 
+        /// <summary>
+        /// Called by NHibernate before the record is inserted or updated, not while it is loaded.
+        /// All problems are collected first, so that one ValidationFailure names every one of them.
+        /// </summary>
+        public virtual void Validate()
+        {
+            List<String> problems = new List<String>();
+
+            AddIfNegative(problems, "RokMetryki", RokMetryki);
+            AddIfNegative(problems, "NrMetryki", NrMetryki);
+            AddIfNegative(problems, "StronaMetryki", StronaMetryki);
+            AddIfNegative(problems, "Wiek", Wiek);
+
+            if (!Ekshumacja)
+            {
+                AddIfFilled(problems, "DataPonownegoPochowku", DataPonownegoPochowku);
+                AddIfFilled(problems, "MiejscePonownegoPochowku", MiejscePonownegoPochowku);
+            }
+
+            if (problems.Count > 0)
+                throw new ValidationFailure(String.Format("Pochowani record {0} cannot be saved: {1}.",
+                    Id, String.Join("; ", problems.ToArray())));
+        }
+
+        private static void AddIfNegative(List<String> problems, String field, Int32? value)
+        {
+            if (value.HasValue && value.Value < 0)
+                problems.Add(String.Format("{0} is {1} and must not be negative", field, value.Value));
+        }
+
+        private static void AddIfFilled(List<String> problems, String field, String value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+                problems.Add(String.Format("{0} is filled in although Ekshumacja is false", field));
+        }
+
         public override void Initialize(ISession session)
         {           
             base.Initialize(session);
